The progress spinner in the schedule dialogs keeps rotating smoothly even when the user has switched animation effects off in Windows. People who turn that setting off, often because constant motion bothers them, still get a mark that spins without pause for as long as the work lasts. With the setting off, the spinner should show that work is going on without continuous motion, by moving in quarter turns, one each second. A change to the setting while the spinner runs should take effect straight away. With animations on, it should look as it does today, and existing callers should need no changes.

Start builds one DoubleAnimation from 0 to 360 over 0.9 seconds, repeats it forever and applies it to the angle of the rotation transform. Nothing in that path looks at the Windows preference for animation effects, which WPF exposes as SystemParameters.ClientAreaAnimation. WPF does not apply that preference to animations an application starts itself, so the arc spins at the same speed whatever the user has chosen. The cause is simply that the choice of animation is fixed.

The plainest answer would be to start no animation when the setting is off. I don't want that, because Stop also leaves a still arc at angle 0, so a running spinner and a stopped one would look the same. This control exists to say that something is in progress, and losing that message is a poor trade for less motion. A discrete turn keeps the message: the arc rests at 0, 90, 180 and 270 degrees for one second each, with no movement in between.

For reading the setting, checking the static property inside Start would be shortest, but it would only take effect the next time somebody calls Start. A long run would go on spinning after the user turned effects off. Listening to the static change event of SystemParameters would solve that, but a static event holds its subscribers, so the spinner would then need loaded and unloaded bookkeeping just to avoid being kept alive.

The control already has a better pattern: the arc's stroke is a resource reference, so it follows the brush. WPF publishes the animation setting under a resource key as well, SystemParameters.ClientAreaAnimationKey. A private dependency property that refers to that key gets its value from the ordinary resource lookup and is told when it changes, with no subscription to clean up. The price is a property registration, which I find acceptable for behaviour that then matches how the colours work.

The property's change callback needs to know whether the spinner is meant to be turning. Without that, toggling the Windows setting would start a spinner that nobody had started. So Start records that it is turning, Stop clears that, and the callback calls Start again only in between. This also covers construction: if the setting is already off, assigning the reference in the constructor changes the value from its default of true and fires the callback, but the flag is still false at that point and nothing begins to move.

Some values show the difference. With effects off, 0.3 seconds after Start the present code has the arc at 120 degrees, and at 1.5 seconds it is at 240, having gone round once already. With the stepped turn the angle is 0 at 0.3 seconds and 90 at 1.5 seconds. At 3.6 seconds it is 270, and from 4 seconds it is back at 0 for the next round. With effects on, the figures stay 120 and 240, because the smooth animation keeps its range, its duration and its endless repeat.

The stepped animation needs an explicit duration of four seconds. Its last key frame sits at three seconds, and a key frame animation left to work out its own length would end there, so the 270 degree position would be given no time before the repeat. Deriving the key frames and the duration from the same step count keeps the two from drifting apart.

Switching modes halfway goes through Start, so the arc jumps to angle 0 and begins a fresh turn. That is already what a second call to Start does, and a single jump at the moment the user changes a system setting seems harmless. Carrying the current angle over would take more code than it is worth. A spinner that is detached from the window when the setting changes probably picks up the new value once it is back in the tree, as other resource references do, and that deserves a quick manual check.

The public surface stays as it is. The database checklist creates the spinner with a size of 14.0 and calls Start and Stop on it, and those calls keep their signatures. Stop still removes whichever animation is running, so the angle returns to its base value of 0 in both modes. The comments that describe the spinner only as a rotating arc with a linear turn would become incomplete, so they need to mention the second mode, including the summary at the top of the file.

A test need not touch the real Windows setting. Resource lookup begins at the element itself, so a test on an STA thread can put false under the animation key in the spinner's own Resources. It should pin down that the angle only ever takes the four quarter values in that mode, that flipping the resource during a run changes the mode, that flipping it before Start or after Stop starts nothing, and that Stop brings the angle back to 0. With true under the same key, the angle should pass through values between the quarters.

@@ -4,8 +4,9 @@
  * of rows into a BackupFormCard. The card watches each row's Visibility to redraw separators and
  * to collapse itself when it has nothing to show. BackupBoxView clips its content to rounded
  * corners, BackupNestedScroll passes wheel input from a scroller at its limit to the outer
- * content, and BackupSpinner rotates an arc. Colours are resource references, so they follow later
- * changes to those resources.
+ * content, and BackupSpinner rotates an arc, in quarter steps when Windows animation effects are
+ * off. Colours and that animation setting are resource references, so they follow later changes to
+ * those resources.
  */
 using System;
 using System.Collections.Generic;
@@ -420,10 +421,23 @@
         : delta < 0 ? viewer.VerticalOffset < viewer.ScrollableHeight - 0.5 : viewer.ScrollableHeight > 0.5;
 }
 
-// In-place progress mark: a rotating arc drawn in the secondary text brush.
+// In-place progress mark: a rotating arc drawn in the secondary text brush. It turns smoothly, or in
+// quarter steps when Windows animation effects are switched off.
 internal sealed class BackupSpinner : Canvas
 {
+    private const int StepsPerTurn = 4;
+    /// <summary>
+    /// Mirrors the Windows animation setting. A change to it restarts a spinner that is turning, so
+    /// the new style of turning applies at once.
+    /// </summary>
+    private static readonly DependencyProperty TurnsSmoothlyProperty = DependencyProperty.Register(
+        nameof(TurnsSmoothly), typeof(bool), typeof(BackupSpinner),
+        new PropertyMetadata(true, (element, _) => ((BackupSpinner)element).RestartIfTurning()));
     private readonly RotateTransform rotation = new();
+    // True between Start and Stop.
+    private bool isTurning;
+
+    private bool TurnsSmoothly => (bool)GetValue(TurnsSmoothlyProperty);
 
     public BackupSpinner(double size = 14)
     {
@@ -445,19 +459,49 @@
         // top-left corner.
         RenderTransformOrigin = new Point(0.5, 0.5);
         RenderTransform = rotation;
-    }
-
-    // Linear full turn, repeated until stopped.
+        // A resource reference, like the stroke brush, so no static event has to be subscribed to
+        // and released again.
+        SetResourceReference(TurnsSmoothlyProperty, SystemParameters.ClientAreaAnimationKey);
+    }
+
+    // Full turn, smooth or stepped, repeated until stopped.
     public void Start()
     {
+        isTurning = true;
         // Calling Start again replaces the running animation, so the turn starts over from 0.
-        DoubleAnimation animation = new(0, 360, new Duration(TimeSpan.FromSeconds(0.9)))
+        rotation.BeginAnimation(RotateTransform.AngleProperty, TurnsSmoothly ? SmoothTurn() : SteppedTurn());
+    }
+
+    /// <summary>
+    /// Passing null removes the animation, and the angle goes back to its base value of 0.
+    /// </summary>
+    public void Stop()
+    {
+        isTurning = false;
+        rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+    }
+
+    private void RestartIfTurning()
+    {
+        if (isTurning) Start();
+    }
+
+    private static AnimationTimeline SmoothTurn() =>
+        new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(0.9)))
         { RepeatBehavior = RepeatBehavior.Forever };
-        rotation.BeginAnimation(RotateTransform.AngleProperty, animation);
-    }
-
-    /// <summary>
-    /// Passing null removes the animation, and the angle goes back to its base value of 0.
-    /// </summary>
-    public void Stop() => rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+
+    // Rests for one second at each step and jumps to the next. The explicit duration gives the last
+    // step its full second before the turn repeats.
+    private static AnimationTimeline SteppedTurn()
+    {
+        DoubleAnimationUsingKeyFrames animation = new()
+        {
+            Duration = new Duration(TimeSpan.FromSeconds(StepsPerTurn)),
+            RepeatBehavior = RepeatBehavior.Forever,
+        };
+        for (int step = 0; step < StepsPerTurn; step++)
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(
+                step * 360.0 / StepsPerTurn, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(step))));
+        return animation;
+    }
 }
